Leaving a view mode in the lab scene does not bring the desktop view back. Once IsChange mode has been on, the graph panel keeps its click-blocking overlays and its hidden controls stay hidden, although the table panel's overlays are switched off properly. After VR mode, the guidance canvas remains a world-space canvas with the VR placement and raycasters. When either mode ends, the graph panel and the guidance canvas should be as they were before it began, so the experiment stays usable without a scene restart. Behaviour inside each mode, and in sessions that never enter one, must not change.

Update polls two static flags every frame, CameraMain_S.IsChange and CameraMain_S.IsVR, and adjusts the panels to match. Because this is a poll and not a one-time setup, the scene is expected to follow the flags in both directions. It follows them properly only on the way in; on the way out some of the state is never put back.

The IsChange branch turns on tuVRNoClickButtom and tuVRNoClickTop, then hides children 5 through 12 of the graph overlay's parent. It also turns on the two table overlays and the WorldCanvasRaycast on vrcanvas. The else branch turns off the table overlays and that raycaster, and says nothing about the graph panel. So the pair of overlays on one panel is undone and the matching pair on the other is not, which looks like an oversight and not a decision.

The VR block has the same gap in a stronger form: it has no else at all. It moves canvasTB to RenderMode.WorldSpace, gives it a fixed spot and scale, assigns a world camera and chooses between GraphicRaycaster and WorldCanvasRaycast. When IsVR goes back to false, none of this is touched again, and the guidance canvas stays a world object in front of the bench.

Take the graph panel with children 5 to 11 active and child 12 inactive before IsChange comes on. Under the present lines all eight are inactive during the mode, and after it they are still inactive while both graph overlays are still active. With the new lines the first frame of the mode records seven true flags and one false. The first frame after it sets children 5 to 11 active again, leaves 12 inactive and turns both overlays off.

For the guidance canvas, suppose it starts as ScreenSpaceOverlay with GraphicRaycaster enabled and WorldCanvasRaycast disabled, and both IsVR and IsChange are then on. It becomes WorldSpace with WorldCanvasRaycast enabled. If both flags drop, the present lines leave it exactly there. The new lines return it to ScreenSpaceOverlay, with the graphic raycaster on and the world one off.

The smallest idea is to mirror the table panel and add fixed values to the else branches: overlays off, children 5 through 12 on, canvas to overlay mode. For the overlays that is right, and I do use a plain SetActive(false) there, since the table pair sets the precedent. For the children and the canvas it would be a guess. A child that was deliberately inactive would appear, and nothing in these lines says which render mode the canvas had in the scene. Remembering the earlier state avoids both guesses.

That makes the moment of saving important. It has to happen once, on the first frame of the mode, and before anything is switched; saving every frame would record the hidden state and restore nothing. Two booleans, isChangeView and isVRView, mark whether a saved state is being held. Each save sets its flag and each restore clears it, so every later entry takes a fresh snapshot.

The same flags keep sessions that never enter a mode exactly as they are. The restore in the else branch runs only if isChangeView is true, and the VR one sits behind an else-if on isVRView. A desktop session therefore never has its graph overlays, graph children or guidance canvas written to by this code. If a mode is already on in the first Update, the snapshot is the scene as it stands after Start, which is the right thing to return to.

The two modes are tracked separately because they can overlap. If IsChange ends while IsVR stays on, the graph panel is restored and the VR block goes on choosing the raycaster for the canvas by its own inner test, as it does today. If IsVR ends first, the canvas goes back to its earlier raycaster settings and the graph panel stays in its IsChange state until that flag drops too.

Order matters inside the restores. For the graph panel, the children come first and the overlays are switched off last, so an overlay that happened to sit among the restored indices would still end up off. For the canvas, I put back position, scale and camera before the render mode. A canvas that was in world space needs those values, while one in a screen-space mode has its transform driven by Unity again once the mode is set, so writing them is harmless.

The range 5 to 12 is now needed in three loops: hiding, saving and restoring. If one drifted from the others, the wrong controls would come back, so I name the first and last index once and size the saved array from them. The hiding loop covers the same eight children as before; only the spelling of its bounds changes. The array is allocated in Start beside the other initial values, ahead of any Update.

One limit I accept: the snapshot goes by child index and is taken at entry. If another script probably switches one of those children on during the mode, the present loop hides it again on the next frame, and after the mode it returns to its state at entry. Whether anything reorders the children of that panel at runtime still has to be checked, but the existing loop already relies on those positions.

Nothing outside this class should need to follow. The other scripts that reach it through phy_gao_036.instance use canShowLine and clearInt, and I touch neither. All the new members are private, so they add nothing to the inspector or to what callers can use. The comment at the top of the class describes the mode switching, so it should say that what a mode changed is put back when the mode ends.

A play-mode test should pin the round trip. It should set a mix of active and inactive children, raise IsChange for several frames so that a repeated save would show up, lower it, and compare each flag as well as both overlays. It should do the same for IsVR with render mode, camera, scale and both raycasters, then go through a second entry and exit with a different starting mix. A last case that never raises either flag should find the graph overlays and the canvas untouched.

@@ -5,8 +5,8 @@
  * The table and graph buttons write the current readings into the first curve of
  * phy_gao_036_DataSetting's panel and into table cells. They then recount ceLiangNum and goodData
  * from that curve, so the counters follow the stored points rather than click history. Update also
- * switches canvases between desktop, VR and IsChange modes, and flattens the curve objects back to
- * z = 0.
+ * switches canvases between desktop, VR and IsChange modes, putting back what a mode changed once
+ * that mode ends, and flattens the curve objects back to z = 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,31 @@
     Transform vrcanvas;
     Transform cameraMain;
 	Transform canvasTB;
+	/// <summary>
+	/// First and last index, both included, of the graph panel children hidden in IsChange mode.
+	/// </summary>
+	const int tuHideFirst = 5;
+	const int tuHideLast = 12;
+	/// <summary>
+	/// True from the first frame of IsChange mode until the graph panel has been restored.
+	/// </summary>
+	bool isChangeView;
+	/// <summary>
+	/// Active flags of children tuHideFirst to tuHideLast as they were before IsChange mode; only
+	/// meaningful while isChangeView is true.
+	/// </summary>
+	bool[] tuHideActive;
+	/// <summary>
+	/// True from the first frame of VR mode until the guidance canvas has been restored.
+	/// </summary>
+	bool isVRView;
+	// Guidance canvas settings as they were before VR mode; only meaningful while isVRView is true.
+	RenderMode tbRenderMode;
+	Camera tbWorldCamera;
+	Vector3 tbPosition;
+	Vector3 tbLocalScale;
+	bool tbGraphicRaycast;
+	bool tbWorldRaycast;
 	public Transform vRotation;
 	public Transform aRotation;
 	public Transform kaiguan;
@@ -159,6 +184,10 @@
         isKaiGuanOn = false;
 		canShowLine =  false;
         showLineMinNum = 3;
+        // No view mode has been entered yet, so there is nothing to restore.
+        isChangeView = false;
+        isVRView = false;
+        tuHideActive = new bool[tuHideLast - tuHideFirst + 1];
         clearInt = -1;
 
 		BuZhouYi();
@@ -174,23 +203,35 @@
 	// Update is called once per frame
     void Update() {
 		if (CameraMain_S.IsChange){
+			// Saved only on the first frame of the mode, before anything on the panel is switched.
+			if(!isChangeView){
+				SaveTuView();
+			}
 			tuVRNoClickButtom.gameObject.SetActive(true);
 			tuVRNoClickTop.gameObject.SetActive(true);
 			// Hides children 5 through 12 of the graph overlay's parent, so those indices must
 			// exist in that hierarchy.
-			for(int i = 5;i < 13;i ++){
+			for(int i = tuHideFirst;i <= tuHideLast;i ++){
 				tuVRNoClickTop.parent.GetChild(i).gameObject.SetActive(false);
 	        }
 			biaoVRNoClickButtom.gameObject.SetActive(true);
 			biaoVRNoClickTop.gameObject.SetActive(true);
 			vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = true;
 		}else{
+			// Runs once, on the first frame after the mode ends.
+			if(isChangeView){
+				RestoreTuView();
+			}
 			biaoVRNoClickButtom.gameObject.SetActive(false);
 			biaoVRNoClickTop.gameObject.SetActive(false);
 			vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = false;
 		}
 
 		if (CameraMain_S.IsVR){
+			// Saved only on the first frame of the mode, while the canvas still has its own settings.
+			if(!isVRView){
+				SaveTBView();
+			}
 			// In VR the guidance canvas is moved into world space at a fixed spot and scale in
 			// front of the bench.
 			canvasTB.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
@@ -206,6 +247,9 @@
 				canvasTB.GetComponent<GraphicRaycaster>().enabled = true;
 				canvasTB.GetComponent<WorldCanvasRaycast>().enabled = false;
 			}
+		}else if(isVRView){
+			// Runs once, on the first frame after the mode ends.
+			RestoreTBView();
 		}
 
 		if(isKaiGuanOn){
@@ -284,6 +328,60 @@
 		phy_gao_036_ShadowImage.biaoImageTra.gameObject.SetActive(false);
 		phy_gao_036 cs = this;
 		cs.clearInt = -1;
+	}
+
+	/// <summary>
+	/// Remembers which of the graph panel children that IsChange mode hides are active now.
+	/// </summary>
+	void SaveTuView(){
+		Transform tuPanel = tuVRNoClickTop.parent;
+		for(int i = tuHideFirst;i <= tuHideLast;i ++){
+			tuHideActive[i - tuHideFirst] = tuPanel.GetChild(i).gameObject.activeSelf;
+		}
+		isChangeView = true;
+	}
+
+	/// <summary>
+	/// Gives the graph panel children their saved state back and removes the click overlays.
+	/// </summary>
+	void RestoreTuView(){
+		Transform tuPanel = tuVRNoClickTop.parent;
+		for(int i = tuHideFirst;i <= tuHideLast;i ++){
+			tuPanel.GetChild(i).gameObject.SetActive(tuHideActive[i - tuHideFirst]);
+		}
+		// The overlays come last, so they end up off even if one sits among the children above.
+		tuVRNoClickButtom.gameObject.SetActive(false);
+		tuVRNoClickTop.gameObject.SetActive(false);
+		isChangeView = false;
+	}
+
+	/// <summary>
+	/// Remembers every guidance canvas setting that VR mode overwrites.
+	/// </summary>
+	void SaveTBView(){
+		Canvas tbCanvas = canvasTB.GetComponent<Canvas>();
+		tbRenderMode = tbCanvas.renderMode;
+		tbWorldCamera = tbCanvas.worldCamera;
+		tbPosition = canvasTB.position;
+		tbLocalScale = canvasTB.localScale;
+		tbGraphicRaycast = canvasTB.GetComponent<GraphicRaycaster>().enabled;
+		tbWorldRaycast = canvasTB.GetComponent<WorldCanvasRaycast>().enabled;
+		isVRView = true;
+	}
+
+	/// <summary>
+	/// Puts the guidance canvas back to the settings saved by SaveTBView.
+	/// </summary>
+	void RestoreTBView(){
+		Canvas tbCanvas = canvasTB.GetComponent<Canvas>();
+		canvasTB.position = tbPosition;
+		canvasTB.localScale = tbLocalScale;
+		tbCanvas.worldCamera = tbWorldCamera;
+		// The render mode comes last: in a screen-space mode Unity then drives the transform itself.
+		tbCanvas.renderMode = tbRenderMode;
+		canvasTB.GetComponent<GraphicRaycaster>().enabled = tbGraphicRaycast;
+		canvasTB.GetComponent<WorldCanvasRaycast>().enabled = tbWorldRaycast;
+		isVRView = false;
 	}
 
 	//记录数据记录数据记录数据
